Loading a damaged or truncated ASC3 log fails with low-level exceptions that say nothing about what is wrong. A header line shorter than its label, a short or non-numeric file-name field, a tenths value above 9, a blank phase item, a file with no binary tail, or a tail too short for the initial-state record each raise a different runtime exception, such as an out-of-range argument, a format error or an end-of-stream error. When a batch of logs is loaded, one bad file should be reported clearly. Every such case should fail with a FileLoadException that names the file and the field or section at fault. Logs that load today must load exactly as before.

The file constructor hands everything to LoadFromFile. That method splits the stream into segments and only goes on when there are exactly seven. It then decodes the header lines and drops fixed-length labels with Remove(0, 11), Remove(0, 12), Remove(0, 36) and Remove(0, 15). It builds the log time from the file name and the time text, parses the phase list, and deserializes the binary tail. None of these steps checks its input. Whatever the runtime throws goes straight out of the constructor.

That means the same kind of fault shows up as several unrelated exception types. A header line shorter than its label makes Remove throw an argument-out-of-range exception. A file name with fewer than six underscore fields causes an index-out-of-range in ParseLogDateTime. A non-numeric date field gives a bare FormatException from Convert.ToInt32. A tenths value such as 12 gets through parsing, becomes 1200 milliseconds, and the DateTime constructor rejects it with another out-of-range exception. A blank phase item throws a FormatException, and a phase of 300 throws an OverflowException. None of these messages names the file or the field.

Split has its own gap. Once six segments are read, it always calls ReadByte for the seventh. If the stream ends exactly after the sixth line, that call throws EndOfStreamException, so a log with a complete header and no binary data never reaches the segment-count check. The binary section has a similar problem. If segment 6 is shorter than one InitialStateRecord, the copy into initStateBytes is asked for more bytes than exist. That probably fails inside the copy helper with an index or argument error.

The goal is one failure type for a file that does not match the layout: FileLoadException, with the path and a sentence naming the part at fault. The only callers of the file constructor are the consolidator and the tests, which build logs with new Asc3LogData(file). A caller that loads many files can then catch one IO-family exception per file and report it. Logs that parse today must produce the same FileName, IPAddress, MacAddress, LogStart, PhasesInUse, initial states and events.

One option is to wrap the whole body of LoadFromFile in a catch for every exception type and rethrow. That would also swallow real bugs and unrelated IO errors, and the message would still only echo the runtime's text. Instead, each parsing step checks its own input and throws FormatException with a precise message. LoadFromFile catches only FormatException around the header block and turns it into a FileLoadException. It passes the path as the exception's FileName and keeps the original as the inner exception. Errors that do not come from header validation, including a missing file, still pass through unchanged.

For the header lines I use a small ReadHeaderField helper. It decodes the segment, checks that the line is at least as long as the label, and then calls the same Remove(0, prefixLength). A line exactly as long as its label still yields an empty string, as it does now. Only the too-short case changes, from an out-of-range exception to a FormatException naming the field, its actual length and the label length.

Most of the work is in ParseLogDateTime. It checks that the file name has at least six underscore fields and that field 5 has at least two characters. It then takes the hour from the first two characters with Substring(0, 2), which matches what the method's comment has always promised. Numbers go through a ParseHeaderNumber helper built on int.TryParse. Like Convert.ToInt32, that uses the current culture and integer number styles, so every string accepted today is still accepted. The difference is that an empty or non-numeric field now produces a message naming the field. The time text must have at least three colon fields. Extra fields are still ignored, as they are now.

The range checks cover only what the DateTime constructor would reject anyway: hour 0 to 23, minute and second 0 to 59, tenths 0 to 9. Nothing valid today becomes invalid. Because those four are checked first, any ArgumentOutOfRangeException still raised by the DateTime constructor can only come from year, month or day. I turn it into a FormatException saying the file-name date is not a real calendar date. I also rename the old locals hr, min and sec to minute, second and tenths. The old names were off by one position and made the range checks hard to read.

Here is one example. Take the file name ASC3_1_2026_12_14_0800.DAT with log time text 12:34:12. Today, tenths parses as 12 and the DateTime constructor receives 1200 milliseconds, so it throws an out-of-range exception about milliseconds. After the change, CheckRange rejects the value first. The constructor throws a FileLoadException whose message names the file and reads that the tenths in the log time is 12, outside 0 to 9. With time text 12:34:5 and the same name, both versions return 2026-12-14 08:12:34.500, which is the value the existing test expects.

ParsePhasesInUse switches from byte.Parse to byte.TryParse with a position-aware message. It accepts the same inputs and rejects the same inputs. For "2,,6" the old code throws a plain FormatException. The new code reports that item 2 of the phases in use, '', is not a number from 0 to 255, and the loader wraps that in FileLoadException. "2,4,6,8" still yields 2, 4, 6, 8. I deliberately do not reject phase numbers above MaxPhases. They parse today, and nothing in this request says they are wrong.

In Split, the seventh segment is now read only when bytes remain. A stream that ends right after the sixth segment returns six segments instead of throwing EndOfStreamException. Split is public, so its doc comment has to say this. A caller that counts segments now sees six where it used to get an exception. LoadFromFile only goes on when the count is 7, so such a file now ends in the loader's existing segment-count failure rather than an end-of-stream error.

In the binary section, I check data.Length against initStateSz before anything is copied. A short tail fails with a message giving both byte counts. A tail of exactly initStateSz bytes is still a valid log with zero events, because numEvts comes out as 0. This check throws through the same InvalidFile helper as the header failures. I leave the event loop alone: a trailing partial record is still dropped, and codes above 63 are still discarded, because both are deliberate behaviours with their own comments. The byte swapping of the initial state is also untouched. The class comment gains a paragraph on the failure behaviour, and the old inline comment claiming that a short line makes Remove throw is rewritten, since it would no longer be true.

Tests should pin these cases down. The existing fixture must still load with the same values. Each broken variant should produce FileLoadException whose message names the path: a MAC line shorter than 12 characters, a time text with tenths 12, a file name missing its hour field, a phase line with a blank item, a file that stops after the sixth newline, and a tail a few bytes short of the initial-state record. The message should mention the field, and for header faults the InnerException should be a FormatException. It is also worth testing Split directly on a stream ending exactly at the sixth delimiter and checking that it returns six segments.

@@ -6,6 +6,11 @@
  * followed by fixed-size EventRecords. GetEvents converts the stored records on each call, adding
  * each record's tenth-second offset to the log's start time. The second constructor takes prebuilt
  * events and initial states and does no file reading.
+ *
+ * A file that does not match this layout fails with a FileLoadException naming the file and the
+ * part at fault: a missing segment, a header line shorter than its label, a non-numeric or
+ * out-of-range date, time or phase field, or a binary tail too short to hold the initial-state
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -152,20 +157,33 @@
                         System.Text.ASCIIEncoding encoder = new ASCIIEncoding();
                         fileName = encoder.GetString(segments[0]);
                         // Header lines carry fixed-length prefixes: the first 11, 12, 36 and 15
-                        // characters are dropped before parsing, and a shorter line makes Remove
-                        // throw.
-                        ipAddress = encoder.GetString(segments[1]).Remove(0, 11);
-                        macAddress = encoder.GetString(segments[2]).Remove(0, 12);
-                        // The time text is combined with date and hour fields taken from the file
-                        // name in segment 0.
-                        logDateTime = ParseLogDateTime(encoder.GetString(segments[3]).Remove(0, 36), fileName);
-                        string phases = encoder.GetString(segments[4]).Remove(0, 15);
-                        phasesInUse.AddRange(ParsePhasesInUse(phases));
+                        // characters are dropped before parsing. A line shorter than its prefix,
+                        // or a date, time or phase field that cannot be read, is reported as a
+                        // FileLoadException that names the file and the field.
+                        try
+                        {
+                            ipAddress = ReadHeaderField(encoder, segments[1], 11, "IP address");
+                            macAddress = ReadHeaderField(encoder, segments[2], 12, "MAC address");
+                            // The time text is combined with date and hour fields taken from the
+                            // file name in segment 0.
+                            logDateTime = ParseLogDateTime(ReadHeaderField(encoder, segments[3], 36, "log time"), fileName);
+                            string phases = ReadHeaderField(encoder, segments[4], 15, "phases in use");
+                            phasesInUse.AddRange(ParsePhasesInUse(phases));
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw InvalidFile(file, ex.Message, ex);
+                        }
 
                         // Segment 6 is the binary tail, which Split reads without cutting at
                         // delimiter bytes.
                         byte[] data = segments[6];
                         int initStateSz = Marshal.SizeOf(typeof(InitialStateRecord));
+                        // A tail shorter than one initial-state record cannot be deserialized, so
+                        // it is rejected before any bytes are copied. A tail of exactly that size
+                        // is a valid log with no events.
+                        if (data.Length < initStateSz)
+                            throw InvalidFile(file, "The binary section holds " + data.Length + " bytes, fewer than the " + initStateSz + "-byte initial state record.", null);
                         byte[] initStateBytes = new byte[initStateSz];
                         ByteOperations.CopyBytes(ref initStateBytes, data, 0, initStateSz);
 
@@ -213,10 +231,32 @@
         }
 
         /// <summary>
+        /// Decodes one header line and drops its fixed-length label. A line shorter than the label
+        /// throws FormatException naming the field, which LoadFromFile reports as an invalid file.
+        /// </summary>
+        private static string ReadHeaderField(ASCIIEncoding encoder, byte[] segment, int prefixLength, string fieldName)
+        {
+            string line = encoder.GetString(segment);
+            if (line.Length < prefixLength)
+                throw new FormatException("The " + fieldName + " line '" + line + "' is " + line.Length + " characters long, shorter than its " + prefixLength + "-character label.");
+
+            return line.Remove(0, prefixLength);
+        }
+
+        /// <summary>
+        /// Builds the exception for a file whose content does not match the ASC3 layout: the path
+        /// is carried as the exception's FileName and the reason follows the opening sentence.
+        /// </summary>
+        private static FileLoadException InvalidFile(string file, string reason, Exception inner)
+        {
+            return new FileLoadException("File " + file + " is not a valid ASC3 data file.  " + reason, file, inner);
+        }
+
+        /// <summary>
         /// Reads up to six delimiter-terminated segments with the delimiter dropped. If six were
-        /// found, everything left becomes a seventh segment, delimiter bytes included. A stream
-        /// that ends right after the sixth segment makes ReadByte throw EndOfStreamException, and a
-        /// shorter stream returns fewer segments.
+        /// found and bytes remain, everything left becomes a seventh segment, delimiter bytes
+        /// included. A stream that ends right after the sixth segment returns just those six, and
+        /// a shorter stream returns fewer segments, so callers detect truncation by the count.
         /// </summary>
         public static List<byte[]> Split(BinaryReader binaryReader, byte delimeter)
         {
@@ -243,7 +283,9 @@
                 segments.Add(tmpSegment.ToArray());
             }
 
-            if (segments.Count >= 6)
+            // The seventh segment is read only when bytes remain; a stream that ends right after
+            // the sixth segment returns six segments instead of failing on ReadByte.
+            if (segments.Count >= 6 && binaryReader.BaseStream.Position < binaryReader.BaseStream.Length)
             {
                 tmpSegment.Clear();
 
@@ -266,36 +308,86 @@
         /// Fields 2, 3 and 4 of the underscore-separated file name give year, month and day, and
         /// the first two characters of field 5 give the hour. The colon-separated time supplies
         /// minute, second and tenths. Example: time "05:07:3" with a field 5 starting "13" gives
-        /// 13:05:07.300 on the file's date. A third time field above 9 pushes the millisecond past
-        /// 999, and the DateTime constructor throws.
+        /// 13:05:07.300 on the file's date. A missing or non-numeric field, an hour outside 0-23,
+        /// a minute or second outside 0-59, tenths outside 0-9 or an impossible calendar date
+        /// throws FormatException naming the part at fault.
         /// </summary>
         private static DateTime ParseLogDateTime(string time, string fileName)
         {
             string[] values = fileName.Split(new char[] { '_' });
-            int month = Convert.ToInt32(values[3]);
-            int day = Convert.ToInt32(values[4]);
-            int year = Convert.ToInt32(values[2]);
-            int fileHour = Convert.ToInt32(values[5].Remove(2));
+            if (values.Length < 6)
+                throw new FormatException("The file name '" + fileName + "' has " + values.Length + " underscore-separated fields; at least 6 are needed for the log date and hour.");
+            if (values[5].Length < 2)
+                throw new FormatException("The file name field '" + values[5] + "' is too short to hold the two-digit log hour.");
+
+            int month = ParseHeaderNumber(values[3], "month in the file name");
+            int day = ParseHeaderNumber(values[4], "day in the file name");
+            int year = ParseHeaderNumber(values[2], "year in the file name");
+            int fileHour = ParseHeaderNumber(values[5].Substring(0, 2), "hour in the file name");
+            CheckRange(fileHour, 0, 23, "hour in the file name");
 
             string[] timeParts = time.Split(new char[] { ':' });
-            int hr = Convert.ToInt32(timeParts[0]);
-            int min = Convert.ToInt32(timeParts[1]);
-            int sec = Convert.ToInt32(timeParts[2]);
-
-            return new DateTime(year, month, day, fileHour, hr, min, sec * 100);
-        }
-
-        /// <summary>
-        /// Each comma-separated item goes through byte.Parse, so a blank item, non-numeric text or
-        /// a value above 255 throws.
+            if (timeParts.Length < 3)
+                throw new FormatException("The log time '" + time + "' has " + timeParts.Length + " colon-separated fields; minute, second and tenths are needed.");
+
+            int minute = ParseHeaderNumber(timeParts[0], "minute in the log time");
+            int second = ParseHeaderNumber(timeParts[1], "second in the log time");
+            int tenths = ParseHeaderNumber(timeParts[2], "tenths in the log time");
+            CheckRange(minute, 0, 59, "minute in the log time");
+            CheckRange(second, 0, 59, "second in the log time");
+            CheckRange(tenths, 0, 9, "tenths in the log time");
+
+            // Hour, minute, second and tenths are already in range, so a failure here can only
+            // come from the year, month and day.
+            try
+            {
+                return new DateTime(year, month, day, fileHour, minute, second, tenths * 100);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new FormatException("The file name date " + year + "-" + month + "-" + day + " is not a valid calendar date.");
+            }
+        }
+
+        /// <summary>
+        /// Parses one numeric date or time field, throwing FormatException naming the field when
+        /// the text is empty, non-numeric or too large for an int.
+        /// </summary>
+        private static int ParseHeaderNumber(string text, string fieldName)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new FormatException("The " + fieldName + " '" + text + "' is not a number.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Throws FormatException naming the field when value lies outside min to max inclusive.
+        /// </summary>
+        private static void CheckRange(int value, int min, int max, string fieldName)
+        {
+            if (value < min || value > max)
+                throw new FormatException("The " + fieldName + " is " + value + ", outside " + min + " to " + max + ".");
+        }
+
+        /// <summary>
+        /// Each comma-separated item must parse as a byte; a blank item, non-numeric text or a
+        /// value above 255 throws FormatException naming the item's position and text.
         /// </summary>
         private static List<byte> ParsePhasesInUse(string phasesStr)
         {
             List<byte> phasesInUse = new List<byte>(MaxPhases);
 
             string[] phasesHex = phasesStr.Split(new char[] { ',' });
-            foreach (string hex in phasesHex)
-                phasesInUse.Add(byte.Parse(hex));
+            for (int i = 0; i < phasesHex.Length; i++)
+            {
+                byte phase;
+                if (!byte.TryParse(phasesHex[i], out phase))
+                    throw new FormatException("Item " + (i + 1) + " of the phases in use, '" + phasesHex[i] + "', is not a number from 0 to 255.");
+
+                phasesInUse.Add(phase);
+            }
 
             return phasesInUse;
         }
